The placeholder replacement code spells out the same choice for every date placeholder: full date-time string for NanoSecond precision, otherwise the millisecond string. Open period ends also repeat the rule that a missing end becomes a database null. This is written out about twenty times across the time-based, event-based and event-scheme methods, with the value expression typed twice on each line, so the copies can drift apart unnoticed.

The precision rule and the open-end rule should each live in one place. Every placeholder must keep producing exactly the values and parameter names it produces today.

Every method that takes a DateTimePrecision argument resolves its date placeholders with the same inline conditional: `DateTimePrecision == DateTimePrecision.NanoSecond ? x.ToFullDateTimeString() : x.ToMilliSecondDateTimeString()`. Here `x` is either a stored timestamp or that timestamp after `ToLocalTime()`. Each line writes the value expression twice, once per branch. The local variants call `ToLocalTime()` twice on the same line.

The nullable period end adds another layer. The pattern is `eventPeriod.PeriodEnd.HasValue ? (precision conditional on PeriodEnd.Value) : DBNull.Value`, and it appears for `periodend`, `periodendutc`, `eventperiodend` and `eventperiodendutc` across three methods.

The cause is plain copy-and-paste. Each new placeholder was cloned from a neighbour and its value expression edited in two spots. Today every line looks consistent. Still, nothing stops a future copy from converting only one branch to local time, or from swapping the two format calls. The precision rule itself is never stated anywhere. It is implied by twenty-odd matching lines.

I want one private helper that takes a DateTime and a precision and returns the formatted string. I want a second that takes a nullable DateTime and returns either that string or `DBNull.Value`. Both go at the top of the class, with a short summary each. The call sites then name only the value and pass the method's `DateTimePrecision` argument through.

Should the local-time conversion live inside the helper as a flag? The surrounding comments in `CreateTimeBasedMeasureValue` say "The plain name gives ToLocalTime() of the stored value" and "The Utc variants format the stored value as is". Those comments read best when the call site shows the conversion itself. So I keep `ToLocalTime()` at the call site and pass the converted value in. The Utc cases then differ from the local cases by exactly that one call, which is easy to check by eye.

For the nullable end, the call site passes `eventPeriod.PeriodEnd?.ToLocalTime()` or `eventPeriod.PeriodEnd`. The null-conditional operator on a `Nullable<DateTime>` yields a `DateTime?` and only calls `ToLocalTime()` when a value is present. That matches the current order of evaluation, which tests `HasValue` before touching `.Value`.

I give the nullable helper a distinct name, FormatOptionalDateTime, rather than overloading FormatDateTime. Overload resolution would pick correctly, since an identity conversion beats the implicit nullable conversion. But a reader scanning a case line should see at a glance which calls can produce `DBNull.Value`.

Another option the code suggests is an extension method on DateTime next to `ToFullDateTimeString` and `ToMilliSecondDateTimeString`. That would mean touching the file that defines them, and the precision enum only matters to placeholder resolution. Keeping the helpers private here leaves the extension methods and their other users alone.

I also leave the two comment methods untouched: `CreateTimeBasedMeasureValueComment` and `CreateEventBasedMeasureValueComment`. They have no precision argument and always use `ToMilliSecondDateTimeString()`. Routing them through the helper would mean picking some non-nanosecond enum member on their behalf, which adds indirection for no gain.

There is a small typing detail in the optional helper. `value.HasValue ? FormatDateTime(...) : DBNull.Value` has no natural common type between string and DBNull. It only compiles through target typing. The current lines rely on that target typing when assigning into a `Dictionary<string, object>`. In the helper I cast the string branch to object explicitly, so the conditional is well typed regardless of language version.

The helper's parameter is named `precision`, not `DateTimePrecision`. The public methods name their parameter after the enum type and get away with it through the member-lookup rule for same-named members and types. Inside the helper, `DateTimePrecision.NanoSecond` then refers unambiguously to the enum.

Here are some examples with values. Take `CreateEventSchemeValue` for a period, with precision NanoSecond and PeriodEnd null. Today `[PeriodEnd]` stores `DBNull.Value` under `@FlowParameter_periodend`. After the refactor `FormatOptionalDateTime(null, NanoSecond)` returns `DBNull.Value` too. Now take `CreateTimeBasedMeasureValue` with a non-nanosecond precision. Today `[PeriodStartUtc]` stores `timePeriod.PeriodStart.ToMilliSecondDateTimeString()`. Afterwards `FormatDateTime(timePeriod.PeriodStart, precision)` takes the else branch and returns that same string. Placeholder text replacement, parameter names and the dictionary contents are all unchanged.

The affected spots are these. In `CreateTimeBasedMeasureValue`: the two measure value date cases and the four period cases. In `CreateEventBasedMeasureValue`: the two value date cases and the four period cases. In the event-period overload of `CreateEventSchemeValue`: the four period cases. In the event-attribute overload: the `datetime` and `datetimeutc` cases and the four `eventperiod*` date cases. In the comment overload: its `datetime` and `datetimeutc` cases.

The existing comments near these cases stay accurate. "An open period has no end, so the parameter is DBNull.Value" still describes what the optional helper returns. The doc on `CreateTimeBasedMeasureValue`, saying precision chooses between the full and millisecond strings for every date field, becomes easier to verify rather than false.

Tests should pin down several things. For each method with a precision argument, a closed and an open period end should give the expected string or `DBNull.Value` in both precisions. A local placeholder and its Utc twin should differ only by the local-time conversion. A DateTime with Kind Unspecified should still be treated as UTC by the local variants, since that conversion stays at the call site unchanged.

@@ -8,6 +8,25 @@
 {
     public class PlaceholderReplacement
     {
+        /// <summary>
+        /// Formats a date for a parameter value. NanoSecond precision gives the full date-time
+        /// string, any other precision the millisecond string. Callers convert to local time
+        /// themselves where the placeholder asks for it.
+        /// </summary>
+        private static string FormatDateTime(DateTime value, DateTimePrecision precision)
+        {
+            return precision == DateTimePrecision.NanoSecond ? value.ToFullDateTimeString() : value.ToMilliSecondDateTimeString();
+        }
+
+        /// <summary>
+        /// Formats an optional date, such as the end of an open event period. A missing date
+        /// becomes DBNull.Value rather than text.
+        /// </summary>
+        private static object FormatOptionalDateTime(DateTime? value, DateTimePrecision precision)
+        {
+            return value.HasValue ? (object)FormatDateTime(value.Value, precision) : DBNull.Value;
+        }
+
         /// <summary>
         /// Resolves measure placeholders. '[ModelAttribute("x")]' and '[PropertyName]' become
         /// parameters. '[EventAttribute("...")]' is kept as a token, with any model attribute
@@ -177,11 +196,11 @@
                         case "measurevaluedatetime":
                             // The plain name gives ToLocalTime() of the stored value. A DateTime
                             // with Kind Unspecified is treated as UTC by that conversion.
-                            parameterValues[paramName] = DateTimePrecision == DateTimePrecision.NanoSecond ? measureValue.DateTime.ToLocalTime().ToFullDateTimeString() : measureValue.DateTime.ToLocalTime().ToMilliSecondDateTimeString();
+                            parameterValues[paramName] = FormatDateTime(measureValue.DateTime.ToLocalTime(), DateTimePrecision);
                             break;
                         case "measurevaluedatetimeutc":
                             // The Utc variants format the stored value as is, without conversion.
-                            parameterValues[paramName] = DateTimePrecision == DateTimePrecision.NanoSecond ? measureValue.DateTime.ToFullDateTimeString() : measureValue.DateTime.ToMilliSecondDateTimeString();
+                            parameterValues[paramName] = FormatDateTime(measureValue.DateTime, DateTimePrecision);
                             break;
                         case "attributevalue":
                             parameterValues[paramName] = measureValue.AttributeValue?.Escape() ?? "";
@@ -193,16 +212,16 @@
                             parameterValues[paramName] = measureValue.EventAttributes.FirstOrDefault(x => x.Value == measureValue.AttributeValue).Key?.Escape() ?? "";
                             break;
                         case "periodend":
-                            parameterValues[paramName] = DateTimePrecision == DateTimePrecision.NanoSecond ? timePeriod.PeriodEnd.ToLocalTime().ToFullDateTimeString() : timePeriod.PeriodEnd.ToLocalTime().ToMilliSecondDateTimeString();
+                            parameterValues[paramName] = FormatDateTime(timePeriod.PeriodEnd.ToLocalTime(), DateTimePrecision);
                             break;
                         case "periodstart":
-                            parameterValues[paramName] = DateTimePrecision == DateTimePrecision.NanoSecond ? timePeriod.PeriodStart.ToLocalTime().ToFullDateTimeString() : timePeriod.PeriodStart.ToLocalTime().ToMilliSecondDateTimeString();
+                            parameterValues[paramName] = FormatDateTime(timePeriod.PeriodStart.ToLocalTime(), DateTimePrecision);
                             break;
                         case "periodendutc":
-                            parameterValues[paramName] = DateTimePrecision == DateTimePrecision.NanoSecond ? timePeriod.PeriodEnd.ToFullDateTimeString() : timePeriod.PeriodEnd.ToMilliSecondDateTimeString();
+                            parameterValues[paramName] = FormatDateTime(timePeriod.PeriodEnd, DateTimePrecision);
                             break;
                         case "periodstartutc":
-                            parameterValues[paramName] = DateTimePrecision == DateTimePrecision.NanoSecond ? timePeriod.PeriodStart.ToFullDateTimeString() : timePeriod.PeriodStart.ToMilliSecondDateTimeString();
+                            parameterValues[paramName] = FormatDateTime(timePeriod.PeriodStart, DateTimePrecision);
                             break;
                         case "quality":
                             parameterValues[paramName] = measureValue.Quality;
@@ -350,24 +369,24 @@
                             parameterValues[paramName] = measureValue.Value?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "NULL";
                             break;
                         case "measureeventperiodvaluedatetime":
-                            parameterValues[paramName] = DateTimePrecision == DateTimePrecision.NanoSecond ? measureValue.DateTime.ToLocalTime().ToFullDateTimeString() : measureValue.DateTime.ToLocalTime().ToMilliSecondDateTimeString();
+                            parameterValues[paramName] = FormatDateTime(measureValue.DateTime.ToLocalTime(), DateTimePrecision);
                             break;
                         case "measureeventperiodvaluedatetimeutc":
-                            parameterValues[paramName] = DateTimePrecision == DateTimePrecision.NanoSecond ? measureValue.DateTime.ToFullDateTimeString() : measureValue.DateTime.ToMilliSecondDateTimeString();
+                            parameterValues[paramName] = FormatDateTime(measureValue.DateTime, DateTimePrecision);
                             break;
                         case "periodend":
                             // An open period has no end, so the parameter is DBNull.Value, not
                             // text.
-                            parameterValues[paramName] = eventPeriod.PeriodEnd.HasValue ? (DateTimePrecision == DateTimePrecision.NanoSecond ? eventPeriod.PeriodEnd.Value.ToLocalTime().ToFullDateTimeString() : eventPeriod.PeriodEnd.Value.ToLocalTime().ToMilliSecondDateTimeString()) : DBNull.Value;
+                            parameterValues[paramName] = FormatOptionalDateTime(eventPeriod.PeriodEnd?.ToLocalTime(), DateTimePrecision);
                             break;
                         case "periodstart":
-                            parameterValues[paramName] = DateTimePrecision == DateTimePrecision.NanoSecond ? eventPeriod.PeriodStart.ToLocalTime().ToFullDateTimeString() : eventPeriod.PeriodStart.ToLocalTime().ToMilliSecondDateTimeString();
+                            parameterValues[paramName] = FormatDateTime(eventPeriod.PeriodStart.ToLocalTime(), DateTimePrecision);
                             break;
                         case "periodendutc":
-                            parameterValues[paramName] = eventPeriod.PeriodEnd.HasValue ? (DateTimePrecision == DateTimePrecision.NanoSecond ? eventPeriod.PeriodEnd.Value.ToFullDateTimeString() : eventPeriod.PeriodEnd.Value.ToMilliSecondDateTimeString()) : DBNull.Value;
+                            parameterValues[paramName] = FormatOptionalDateTime(eventPeriod.PeriodEnd, DateTimePrecision);
                             break;
                         case "periodstartutc":
-                            parameterValues[paramName] = DateTimePrecision == DateTimePrecision.NanoSecond ? eventPeriod.PeriodStart.ToFullDateTimeString() : eventPeriod.PeriodStart.ToMilliSecondDateTimeString();
+                            parameterValues[paramName] = FormatDateTime(eventPeriod.PeriodStart, DateTimePrecision);
                             break;
                         case "quality":
                             parameterValues[paramName] = measureValue.Quality;
@@ -546,16 +565,16 @@
                     {
                         case "periodend":
                             // An open period has no end, so the parameter is DBNull.Value.
-                            parameterValues[paramName] = eventPeriod.PeriodEnd.HasValue ? (DateTimePrecision == DateTimePrecision.NanoSecond ? eventPeriod.PeriodEnd.Value.ToLocalTime().ToFullDateTimeString() : eventPeriod.PeriodEnd.Value.ToLocalTime().ToMilliSecondDateTimeString()) : DBNull.Value;
+                            parameterValues[paramName] = FormatOptionalDateTime(eventPeriod.PeriodEnd?.ToLocalTime(), DateTimePrecision);
                             break;
                         case "periodstart":
-                            parameterValues[paramName] = DateTimePrecision == DateTimePrecision.NanoSecond ? eventPeriod.PeriodStart.ToLocalTime().ToFullDateTimeString() : eventPeriod.PeriodStart.ToLocalTime().ToMilliSecondDateTimeString();
+                            parameterValues[paramName] = FormatDateTime(eventPeriod.PeriodStart.ToLocalTime(), DateTimePrecision);
                             break;
                         case "periodendutc":
-                            parameterValues[paramName] = eventPeriod.PeriodEnd.HasValue ? (DateTimePrecision == DateTimePrecision.NanoSecond ? eventPeriod.PeriodEnd.Value.ToFullDateTimeString() : eventPeriod.PeriodEnd.Value.ToMilliSecondDateTimeString()) : DBNull.Value;
+                            parameterValues[paramName] = FormatOptionalDateTime(eventPeriod.PeriodEnd, DateTimePrecision);
                             break;
                         case "periodstartutc":
-                            parameterValues[paramName] = DateTimePrecision == DateTimePrecision.NanoSecond ? eventPeriod.PeriodStart.ToFullDateTimeString() : eventPeriod.PeriodStart.ToMilliSecondDateTimeString();
+                            parameterValues[paramName] = FormatDateTime(eventPeriod.PeriodStart, DateTimePrecision);
                             break;
                         case "periodstartquality":
                             parameterValues[paramName] = eventPeriod.PeriodStartQuality;
@@ -632,10 +651,10 @@
                             parameterValues[paramName] = eventAttributeValue.Value?.ToString().Escape() ?? null;
                             break;
                         case "datetime":
-                            parameterValues[paramName] = DateTimePrecision == DateTimePrecision.NanoSecond ? eventAttributeValue.DateTime.ToLocalTime().ToFullDateTimeString() : eventAttributeValue.DateTime.ToLocalTime().ToMilliSecondDateTimeString();
+                            parameterValues[paramName] = FormatDateTime(eventAttributeValue.DateTime.ToLocalTime(), DateTimePrecision);
                             break;
                         case "datetimeutc":
-                            parameterValues[paramName] = DateTimePrecision == DateTimePrecision.NanoSecond ? eventAttributeValue.DateTime.ToFullDateTimeString() : eventAttributeValue.DateTime.ToMilliSecondDateTimeString();
+                            parameterValues[paramName] = FormatDateTime(eventAttributeValue.DateTime, DateTimePrecision);
                             break;
                         case "preferredevent":
                             parameterValues[paramName] = eventPeriod.Preferred.ToString().ToLower();
@@ -644,16 +663,16 @@
                             parameterValues[paramName] = eventAttributeValue.Version;
                             break;
                         case "eventperiodend":
-                            parameterValues[paramName] = eventPeriod.PeriodEnd.HasValue ? (DateTimePrecision == DateTimePrecision.NanoSecond ? eventPeriod.PeriodEnd.Value.ToLocalTime().ToFullDateTimeString() : eventPeriod.PeriodEnd.Value.ToLocalTime().ToMilliSecondDateTimeString()) : DBNull.Value;
+                            parameterValues[paramName] = FormatOptionalDateTime(eventPeriod.PeriodEnd?.ToLocalTime(), DateTimePrecision);
                             break;
                         case "eventperiodstart":
-                            parameterValues[paramName] = DateTimePrecision == DateTimePrecision.NanoSecond ? eventPeriod.PeriodStart.ToLocalTime().ToFullDateTimeString() : eventPeriod.PeriodStart.ToLocalTime().ToMilliSecondDateTimeString();
+                            parameterValues[paramName] = FormatDateTime(eventPeriod.PeriodStart.ToLocalTime(), DateTimePrecision);
                             break;
                         case "eventperiodendutc":
-                            parameterValues[paramName] = eventPeriod.PeriodEnd.HasValue ? (DateTimePrecision == DateTimePrecision.NanoSecond ? eventPeriod.PeriodEnd.Value.ToFullDateTimeString() : eventPeriod.PeriodEnd.Value.ToMilliSecondDateTimeString()) : DBNull.Value;
+                            parameterValues[paramName] = FormatOptionalDateTime(eventPeriod.PeriodEnd, DateTimePrecision);
                             break;
                         case "eventperiodstartutc":
-                            parameterValues[paramName] = DateTimePrecision == DateTimePrecision.NanoSecond ? eventPeriod.PeriodStart.ToFullDateTimeString() : eventPeriod.PeriodStart.ToMilliSecondDateTimeString();
+                            parameterValues[paramName] = FormatDateTime(eventPeriod.PeriodStart, DateTimePrecision);
                             break;
                         case "eventperiodstartquality":
                             parameterValues[paramName] = eventPeriod.PeriodStartQuality;
@@ -706,10 +725,10 @@
                             parameterValues[paramName] = eventPeriodComment.Comment.ToString().Escape();
                             break;
                         case "datetime":
-                            parameterValues[paramName] = DateTimePrecision == DateTimePrecision.NanoSecond ? eventPeriodComment.DateTime.ToLocalTime().ToFullDateTimeString() : eventPeriodComment.DateTime.ToLocalTime().ToMilliSecondDateTimeString();
+                            parameterValues[paramName] = FormatDateTime(eventPeriodComment.DateTime.ToLocalTime(), DateTimePrecision);
                             break;
                         case "datetimeutc":
-                            parameterValues[paramName] = DateTimePrecision == DateTimePrecision.NanoSecond ? eventPeriodComment.DateTime.ToFullDateTimeString() : eventPeriodComment.DateTime.ToMilliSecondDateTimeString();
+                            parameterValues[paramName] = FormatDateTime(eventPeriodComment.DateTime, DateTimePrecision);
                             break;
                         case "username":
                             // The first user whose ID matches the comment's UsernameId supplies
